When the order actions panel is given a very narrow width, or none at all, the width it works out for the description and for the three mark buttons drops to zero or below, and that value is still used as if it were a real size. What comes out is then down to luck, and it can distort both the reported height and the button positions. The panel should treat "no room" as a case of its own: content that has no width takes up no space. At any width that leaves room, the result must stay exactly as it is now.

The measure pass takes the panel width and subtracts fixed spacing from it without asking whether anything is left. The description is measured with boundaryW - l * 2, and each button gets the remainder after two gaps, divided by three. Both results go straight into ViewUtil.Measure. Nothing between the subtraction and the call checks the sign, so a panel narrower than its own spacing asks for a negative width.

What happens next depends on ViewUtil.Measure, which I still have to check. If it packs the number into a measure spec, which is probable, a negative value does not stay negative: the size bits are masked and it reads as an enormous width. If it treats such values as "no limit", the button takes its natural width instead. Either way the damage spreads, because left advances by button.MeasuredWidth and top by the tallest MeasuredHeight. One bad width therefore ends up in the positions of the later buttons and in the Size the method returns.

The numbers already used in the comment make this concrete, with an inset of 18 and a gap of 8. At boundaryW 40 the description is offered 4, which is tiny but valid, while each button is offered (40 - 36 - 16) / 3, which is -4. At boundaryW 30 the description is offered -6 as well, and each button -7 after integer division. With the new lines, at 40 the description is still measured with 4, the buttons measure zero by zero, left runs 18, 26, 34, and the row adds nothing to top beyond the px12 after it. At 30 the description is empty too.

At boundaryW 360 nothing moves: the description gets 324 and each button 102, through the same ViewUtil.Measure call with the same arguments. That is the property I care about most. MyOrderInWorkFragment creates this view and turns the body on straight away, so its ordinary layout must not shift. Only a share of zero or less takes the new path, and I keep the insets, gaps and vertical spacing as they are even then.

The obvious shorter fix is to clamp the width with Math.Max(0, ...) and keep calling ViewUtil.Measure. I don't like it, because a text view limited to zero width but free in height can wrap into a very tall column, and that height would go into top. Fixing both dimensions at zero avoids this. Throwing an exception is also wrong here: a narrow or zero width can be a passing state while a parent is still settling, and a layout pass is a bad place to crash over it.

Skipping the measure call when there is no room looks tempting too, but the layout pass reads MeasuredWidth and MeasuredHeight. A child that was measured at a normal width earlier would keep those old values and be laid out at its former size in a panel that can no longer hold it. So the child has to be measured every time, and an exact spec of zero in both directions records the empty size explicitly. The layout branch then needs no special case, and both passes keep walking the children with the same offsets.

I put the decision in one small method, MeasureBodyChild, used for the description and the buttons, so the two cannot drift apart in what they count as no room. It takes a TextView, which covers both since Button derives from it. The inner width becomes contentW, shared by the description and the button row, so the inset subtraction is written once. The comment on the button share should also say that the share can fall below zero, because its only example today is a comfortable 360.

A test should pin down the boundary as well as the extremes. With 18 and 8, a width of 54 gives (54 - 52) / 3 = 0 and must leave the buttons empty, while 55 gives 1 and must still go through ViewUtil.Measure. Width 0 should report zero measured sizes for the description and all three buttons. Measuring at 360, then at 30, then at 360 again should show that no stale size survives the narrow pass and that the normal sizes return afterwards.

@@ -113,6 +113,8 @@
 		/// With needLayout false each child is measured; with needLayout true it is positioned from
 		/// the MeasuredWidth and MeasuredHeight left by the measure pass. The top offset is
 		/// accumulated the same way in both modes, and the returned height is the final top value.
+		/// When the side insets and gaps leave the description or the buttons no width, they are
+		/// measured as empty and add only their surrounding spacing to the height.
 		/// </summary>
 		protected override Size MeasureAndLayout(Size size, bool needLayout)
 		{
@@ -160,6 +162,8 @@
 			top += GetDimensionInt(Resource.Dimension.px16);
 
 			var l = GetDimensionInt(Resource.Dimension.px18);
+			// Width between the side insets; negative when the panel is narrower than both of them.
+			var contentW = boundaryW - l * 2;
 
 			// descriptionView
 			{
@@ -167,7 +171,7 @@
 					ViewUtil.Layout(descriptionView, l, top);
 
 				else
-					ViewUtil.Measure(descriptionView, boundaryW - l * 2);
+					MeasureBodyChild(descriptionView, contentW);
 				top += descriptionView.MeasuredHeight;
 
 				top += GetDimensionInt(Resource.Dimension.px16);
@@ -178,8 +182,10 @@
 				var buttons = new Button[] { goodButton, badButton, withoutMarkButton };
 				// The three buttons share the width left after side insets and two gaps; for
 				// example, with boundaryW 360, l 18 and a gap of 8 this gives (360 - 36 - 16) / 3
-				// = 102, with the remainder dropped by integer division.
-				var rowItemW = (boundaryW - l * 2 - GetDimensionInt(Resource.Dimension.px8) * (buttons.Length - 1)) / buttons.Length;
+				// = 102, with the remainder dropped by integer division. A narrow panel can bring
+				// the share down to zero or below, for example (40 - 36 - 16) / 3 = -4 with
+				// boundaryW 40; MeasureBodyChild then leaves the buttons empty.
+				var rowItemW = (contentW - GetDimensionInt(Resource.Dimension.px8) * (buttons.Length - 1)) / buttons.Length;
 
 				var rowMaxH = 0;
 				var left = l;
@@ -189,7 +195,7 @@
 						ViewUtil.Layout(button, left, top);
 
 					if (!needLayout)
-						ViewUtil.Measure(button, rowItemW);
+						MeasureBodyChild(button, rowItemW);
 					// Advancing by the measured width keeps the layout pass consistent with the
 					// widths set in the measure pass; the row height becomes that of the tallest
 					// button.
@@ -205,6 +211,25 @@
 			return new Size(boundaryW, top);
 		}
 
+		/// <summary>
+		/// Measures a body child within the given width. A width of zero or less means the panel is
+		/// too narrow for the child, which then gets an exact size of zero by zero.
+		/// </summary>
+		static void MeasureBodyChild(TextView view, int availableW)
+		{
+			if (availableW > 0)
+			{
+				ViewUtil.Measure(view, availableW);
+				return;
+			}
+
+			// The child is still measured rather than skipped: the layout pass reads its measured
+			// size, which would otherwise be left over from an earlier, wider pass. The height is
+			// fixed too, because text wrapped into no width could become very tall.
+			var emptySpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Exactly);
+			view.Measure(emptySpec, emptySpec);
+		}
+
 		public void UpdateBodyVisibility(bool isVisible)
 		{
 			// Skips the visibility update when the state is unchanged.
